Parsing CALIBRATION-PARAMETER-VALUES accepts broken XML without complaint. A value that lacks its own end tag takes the container's end tag as its own, and FromXml returns a result even when unexpected content precedes the container's end tag or that tag is absent. Both cases should fail with the usual expected-end-tag error, because silently losing calibration values is worse than a rejected document. Well-formed input must parse as before.

The names of the child and the container differ only by a trailing S, and the end tag handling for a child does not allow for that. It buffers 30 characters, checks that the text starts with "</CALIBRATION-PARAMETER-VALUE", and advances by 29. Nothing checks that the name ends at the thirtieth character, although it has been buffered. The container's end tag begins with the same 29 characters, so it passes as the end of a child that was never closed.

FromXml has a related gap. It receives bScanEndTag, which says whether an end tag is still to come, and then drops it and returns the object. ReadFromStream leaves the container's end tag to its caller, so for a standalone string nobody verifies it. Whatever stopped the reading of children, be it the right end tag or some stray element, gives the same apparently successful result.

Take a last value without its end tag, with the scanner standing at </CALIBRATION-PARAMETER-VALUES>. Today Matches succeeds, Position moves on by 29 and rests on the S, and the container's tag is spent on the child. With IsNameEnd(29u) added to the condition, the S shows that the name continues, and ThrowExpectedEndTag names CALIBRATION-PARAMETER-VALUE, the element that is really unclosed. As a second case, take a container holding only <FOO/>. Today FromXml returns an object and the element goes unnoticed. Afterwards the scanner stands at <FOO/> where "</CALIBRATION-PARAMETER-VALUES" is required, and the error names the container.

I put the container check in FromXml and not in ReadFromStream, because the latter hands the end tag decision to its caller through the out parameter. The containing set class also reads this element from a shared scanner, and it probably consumes the end tag itself, so consuming it earlier would break that path. The new check uses the scanner calls the child handling already relies on: the pattern is 30 characters long, so 31 are buffered and IsNameEnd(30u) is asked. It runs only when bScanEndTag is true, so a self-closing container, for which the flag is presumably false, needs no end tag. Whitespace before the closing bracket should still be accepted, provided IsNameEnd treats it as ending a name, as it must for start tags with attributes.

The visible difference for callers is that FromXml now throws on input it used to accept in part. Tests should pin down an unclosed last value, a foreign element after a valid value, and a missing container end tag, all failing, plus a normal list, an empty container and a self-closing one, all still parsing. For input that stops short, it still has to be checked whether EnsureCapacity itself raises an error or leaves it to the match to fail; the document should be rejected either way. Text after the container's end tag stays unexamined, since that is a separate question.

@@ -52,12 +52,31 @@
             sbXml.WriteEndTag(sTag);
         }
 
+        /// <summary>
+        /// Parses one complete element. Content other than CALIBRATION-PARAMETER-VALUE children
+        /// before the end tag, or a missing end tag, is reported as an error.
+        /// </summary>
         public static CALIBRATION_PARAMETER_VALUE_SETCALIBRATION_PARAMETER_VALUES FromXml(string sXml)
         {
             XmlHelperInit.EnsureInitialized();
             using (XmlStream s = new XmlStream(sXml, "CALIBRATION-PARAMETER-VALUES", false))
             {
-                return CALIBRATION_PARAMETER_VALUE_SETCALIBRATION_PARAMETER_VALUES.ReadFromStream(s, out bool bScanEndTag);
+                CALIBRATION_PARAMETER_VALUE_SETCALIBRATION_PARAMETER_VALUES o = CALIBRATION_PARAMETER_VALUE_SETCALIBRATION_PARAMETER_VALUES.ReadFromStream(s, out bool bScanEndTag);
+                // ReadFromStream leaves the element's own end tag unread; anything else found
+                // here is content that was not parsed.
+                if (bScanEndTag)
+                {
+                    s.EnsureCapacity(31);
+                    if (!s.Matches("</CALIBRATION-PARAMETER-VALUES") || !s.IsNameEnd(30u))
+                        s.ThrowExpectedEndTag("CALIBRATION-PARAMETER-VALUES");
+                    s.Position += 30;
+
+                    if (s.Current == '>')
+                        s.Position++;
+                    else
+                        s.SkipToTagEnd();
+                }
+                return o;
             }
         }
         
@@ -91,11 +110,12 @@
                         o.m_CALIBRATION_PARAMETER_VALUE = new List<CALIBRATION_PARAMETER_VALUE>();
                     o.m_CALIBRATION_PARAMETER_VALUE.Add(ValreRex.ASLL.CALIBRATION_PARAMETER_VALUE.ReadFromStream(s, out bool __bScanEndTag));
                     // When the child reports an end tag, its 29-character prefix is matched and
-                    // passed, then the closing '>' is consumed.
+                    // passed, then the closing '>' is consumed. IsNameEnd(29) keeps an unclosed
+                    // child from taking "</CALIBRATION-PARAMETER-VALUES", which shares the prefix.
                     if (__bScanEndTag)
                     {
                         s.EnsureCapacity(30);
-                        if (!s.Matches("</CALIBRATION-PARAMETER-VALUE"))
+                        if (!s.Matches("</CALIBRATION-PARAMETER-VALUE") || !s.IsNameEnd(29u))
                             s.ThrowExpectedEndTag("CALIBRATION-PARAMETER-VALUE");
                         s.Position += 29;
 
